Adding files to selected occurrences always opens a dialog asking for the target as soon as one of them is writable. A menu entry or button that already knows where the files should go cannot say so, because the command parameter is ignored. Let callers pass the dialog's own result value for occurrences, articles or products as the command parameter, and go straight to that target without the question. When articles or products are requested but no selected occurrence is writable, the command should be disabled and must not put files elsewhere. Without such a parameter, nothing changes.

The command decides where files go entirely on its own. ExecuteCore reads the selected occurrences, and if none of them reports write permission it puts the files directly on the occurrences. In every other case it calls ShowDialog on the task dialog service and switches on the answer. Both CanExecuteCore and ExecuteCore receive an object parameter, and neither looks at it.

That makes the command awkward to place anywhere but on one general button. A context menu with separate entries for occurrences, articles and products has already asked the question through its layout, yet the user would be asked again by the dialog. The natural channel for the answer is the command parameter, since it already arrives in both methods and simply goes unused.

For the value itself I reuse AddOccurrenceFileTaskDialogServiceResult. It already distinguishes the three targets, and the switch in ExecuteCore already knows how to act on it. A separate enum would describe the same three choices again and need a mapping between the two. Deriving one command per target is the other obvious route, but that multiplies classes for what is only a preset answer to one question.

One member of that enum is not a target: Cancel. I treat a Cancel parameter as if no target were named, so the command keeps asking. Doing nothing instead would give a button that looks enabled and silently ignores the click. Anything that is not this enum type, including null and plain strings, also counts as no request. A XAML caller therefore has to pass the enum value itself, for instance through x:Static, and not its name as text.

The part that needs care is the direct path for selections without write permission. Today the dialog, and with it the choice of articles or products, is only reached when at least one occurrence has write permission. If a request for products merely skipped the dialog, I would have to decide what it means for a selection where nothing is writable. Falling through to the direct path would put files on the occurrences although the caller asked for products, which is the worst of the possible answers.

So I keep the existing threshold and apply it to the request. IsTargetAvailable accepts occurrences as a target always, because the direct path already puts files on them without write permission. For any other target it requires one occurrence whose UserPermission has write permission. That is exactly the opposite of the All condition that leads to the direct path, so a requested article or product target is allowed precisely where the dialog would have opened.

CanExecuteCore uses that rule after the focus check and the editable check, so a menu entry for products is greyed out when it cannot work. ExecuteCore checks it again before doing anything. The base class probably consults CanExecute before executing, but I do not want the correctness of the target to rest on that, and the second check is one short condition.

Take two selected occurrences, one writable and one not, with AddFileToArticles as the parameter. Under the present lines All is false, so ShowDialog runs and the user must choose. Under the new lines the request is present and available, the direct path is skipped because it now requires that no target was requested, and the null-coalescing expression yields AddFileToArticles without evaluating ShowDialog. With a null parameter the same selection still opens the dialog.

Now take two occurrences that are both without write permission but still pass the editable check, with AddFileToProducts as the parameter. Presently CanExecuteCore returns true, and ExecuteCore sees All as true and adds the files to the occurrences. With the new lines CanExecuteCore returns false, and ExecuteCore returns early even if it is reached. If the parameter is AddFileToOccurrences instead, the command stays enabled and the files go onto the occurrences, as they do without any parameter.

An empty selection behaves consistently too. Without a request, All is true on empty input and the direct path is taken, as now. With a request for articles or products, Any is false on empty input, so the target is unavailable and nothing happens. The switch keeps its rule that an unknown value does nothing; I only reword its comment, because the value no longer has to come from the dialog.

One point still has to be checked outside this class. The dialog service receives the list of occurrences, so it may withhold some choices for reasons of its own, such as permissions on articles. A preset target bypasses whatever it does there. The commands that do the article and product work probably enforce their own rules, but that should be confirmed before a menu entry is wired to a preset target.

Tests should pin down that a requested target never opens the dialog when a writable occurrence is selected, and that each of the three values reaches its own branch. They should show that article and product requests are disabled and inert when nothing is writable, while an occurrence request stays enabled. Finally, null, an unrelated object and Cancel should all behave as the command does now: direct when nothing is writable, the dialog otherwise.

@@ -1,8 +1,9 @@
 /*
  * Adds files to the selected Occurrence entities, or to their articles or products. It is enabled
  * only while an Occurrence is focused and every selected occurrence is editable, and it refreshes
- * on both selection and focus changes. During execution a task dialog may let the user pick the
- * target. For articles and products, the work is delegated to new AddArticleFileCommand or
+ * on both selection and focus changes. The command parameter may name the target; otherwise a
+ * task dialog may let the user pick it during execution. For articles and products, the work is
+ * delegated to new AddArticleFileCommand or
  * AddProductFileCommand instances from the command factory.
  */
 using System;
@@ -19,6 +20,13 @@
 
 namespace Desktop.Common.Files
 {
+    /// <summary>
+    /// Adds files to the selected occurrences, or to their articles or products.
+    /// </summary>
+    /// <remarks>
+    /// Pass an <see cref="AddOccurrenceFileTaskDialogServiceResult"/> other than Cancel as the
+    /// command parameter to choose the target up front and skip the dialog.
+    /// </remarks>
     public class AddOccurrenceFileCommand : AddFileCommandBase
     {
         private readonly IUserPermission userPermission;
@@ -52,29 +60,39 @@
         {
             if (Scope.Focus.GetFocusedEntityType() != typeof(Occurrence))
                 return false;
-            return HaveEditableSelection<Occurrence>(userPermission);
+            if (!HaveEditableSelection<Occurrence>(userPermission))
+                return false;
+
+            var requestedTarget = GetRequestedTarget(parameter);
+            return !requestedTarget.HasValue
+                || IsTargetAvailable(requestedTarget.Value, Scope.For<Occurrence>().Selection.Get());
         }
 
         protected override void ExecuteCore(object parameter)
         {
             var occurrences = Scope.For<Occurrence>().Selection.Get();
+            var requestedTarget = GetRequestedTarget(parameter);
 
-            // When no selected occurrence reports write permission, the files go straight onto the
-            // occurrences without a dialog. As soon as one does, the user chooses the target. An
+            // A requested target that the selection does not allow must not end up as another one.
+            if (requestedTarget.HasValue && !IsTargetAvailable(requestedTarget.Value, occurrences))
+                return;
+
+            // Without a requested target, the files go straight onto the occurrences when none of
+            // them reports write permission. As soon as one does, the user chooses the target. An
             // empty selection also takes the direct path, because All is true on empty input.
-            if (occurrences.All(
+            if (!requestedTarget.HasValue && occurrences.All(
                 o => !o.UserPermission.HasWritePermission()))
             {
                 //Add file to multiple Occurrence entities
                 AddFileToOccurrences(occurrences);
             }
             else
-            {   //Ask where to add file
-                var taskDialogResult =
-                    addOccurrenceFileTaskDialogService.ShowDialog(occurrences.AsList());
+            {   //Use the requested target, or ask where to add file
+                var target = requestedTarget
+                    ?? addOccurrenceFileTaskDialogService.ShowDialog(occurrences.AsList());
 
-                // A dialog result that matches none of these cases does nothing, just like Cancel.
-                switch (taskDialogResult)
+                // A target that matches none of these cases does nothing, just like Cancel.
+                switch (target)
                 {
                     case AddOccurrenceFileTaskDialogServiceResult.Cancel:
                         return;
@@ -109,8 +127,35 @@
         }
 
         /// <summary>
+        /// Returns the target named by the command parameter, or null when the parameter names
+        /// none. Cancel is not a target and counts as none.
+        /// </summary>
+        private static AddOccurrenceFileTaskDialogServiceResult? GetRequestedTarget(object parameter)
+        {
+            if (!(parameter is AddOccurrenceFileTaskDialogServiceResult))
+                return null;
+
+            var target = (AddOccurrenceFileTaskDialogServiceResult)parameter;
+            if (target == AddOccurrenceFileTaskDialogServiceResult.Cancel)
+                return null;
+            return target;
+        }
+
+        /// <summary>
+        /// Occurrences are always available as a target. Any other target needs at least one
+        /// occurrence with write permission, the same condition under which the dialog is shown.
+        /// </summary>
+        private static bool IsTargetAvailable(
+            AddOccurrenceFileTaskDialogServiceResult target,
+            IEnumerable<Occurrence> occurrences)
+        {
+            return target == AddOccurrenceFileTaskDialogServiceResult.AddFileToOccurrences
+                || occurrences.Any(o => o.UserPermission.HasWritePermission());
+        }
+
+        /// <summary>
         /// Adds files to the given occurrences through the add-files logic of the base class, both
-        /// from the direct path and when the dialog picks occurrences.
+        /// from the direct path and when the command parameter or the dialog picks occurrences.
         /// </summary>
         private void AddFileToOccurrences(IEnumerable<Occurrence> occurrences)
         {
